When the modeless damper form is closed with several actions still queued, only the oldest runs. The rest stay in the shared queue and are carried out by whichever form is opened next, or never. Every action queued before closing should run in order, still one per idle pass, and only then should the form be dropped and the idle hook released. While actions are waiting, passes should follow promptly without needing user activity. A long action should not block other threads from queueing, and reusing a manager should not hook the idle event twice.

The idle handler has two jobs: show the form when it is not visible, and run queued actions inside Revit's Idling event, where API calls are permitted. While the form lives this works. The trouble is the branch for a disposed form. It calls ProceedTasks once, sets formInserModify to null and unsubscribes. ProceedTasks runs at most one action per call, so closing the form gives the queue exactly one more chance.

The queue is a private static field, so it outlives the manager. Whatever is left when the handler unsubscribes does not disappear with the form; it waits for another handler. The command code creates a new manager for each run, so in practice the leftovers are picked up by the next form the user opens, perhaps much later, when the model may have moved on. If no form is opened again, they never run.

Take three actions A, B and C queued at the moment the form is disposed. Under the present lines the next pass runs A, drops the form and unhooks. B and C stay behind. When a new manager is shown later, its first pass shows the new form and runs B, its second runs C, and anything the new form queues waits behind them. The user sees work from a closed window happening under a fresh one.

With the new lines the same three actions take three passes. The first runs A, finds the queue not empty and keeps the handler hooked. The second runs B. The third runs C, finds nothing pending, sets formInserModify to null and unsubscribes. The order is the same first-in, first-out order as before, and nothing from the first form is left for the second.

With only one action queued, or none, the outcome matches today: a single pass after disposal runs what there is, drops the form and unhooks. That matters because it is probably the usual case, where the user presses the proceed button, one action is queued and the window goes away.

I consider emptying the queue in a loop on the closing pass, or simply clearing it. Clearing throws away work the user has asked for, and the existing choice to run one action after disposal shows that queued work is meant to survive closing. A loop would hold Revit for the whole run, whereas the handler has always given control back between actions. Staying hooked until the queue is empty keeps the rhythm of one per pass and only moves the moment of unhooking.

That choice needs one more thing. By default Revit does not raise Idling continuously; it may wait for the user to do something before the next pass. A closed form with two actions left could then sit idle until the mouse moves. IdlingEventArgs has SetRaiseWithoutDelay for this, and I call it only when actions are waiting, so an empty queue causes no busy raising. It helps an open form with a backlog in the same way.

The pending check has to come after the action has run, not at the time of the dequeue. An action may itself queue a follow-up. If I counted before running it, the last action of a closed form could add one more and the handler would unhook with that one stranded, which is the same fault again. The price is that an action which always queues itself again would keep the handler hooked; I accept that, since such an action would already be circulating in the shared queue.

The present ProceedTasks also invokes the action while holding the lock on the queue. EnqueueTask takes the same lock, so another thread that wants to queue something waits for the full length of the running action. The lock only needs to protect the queue. I take the action under the lock and invoke it afterwards. Both steps stay inside the existing try, so an action that throws is still swallowed and, being already removed, is not retried. The drain simply goes on with the next pass.

The null test in the handler is in the wrong order today: IsDisposed is read first, and the null check sits in the else branch where it can no longer help. I treat a null form and a disposed form alike as closed. When the form is closed I reset CanShowForm before the visibility test, and that test now reads CanShowForm first, so it never touches a missing or disposed form.

Keeping the handler hooked longer opens a small window. If the same manager is shown again while its old queue is still draining, the present subscription line would hook the handler a second time, and every pass would run it twice. The class already has a _revitApp field, which I use to remember the application the handler is hooked to. The subscription happens only while it is null, and unhooking clears it. I assign it after subscribing, so a failed subscription does not leave the manager believing it is hooked.

I keep formInserModify pointing at the disposed form until the drain is finished, rather than clearing it at the first pass. The action that runs after closing today sees that reference still set, and the later ones should find the same state. The consequence for anyone watching the public field is that it becomes null a few passes later when there is a backlog, so its comment has to say so. The file header needs the same correction about how long the handler stays.

The Tasks property lets other code replace the queue, even with null. Today a null queue makes ProceedTasks fail inside its try, so the handler survives. The new pending check runs outside that try, so it treats a null queue as empty and keeps the handler from throwing. Two managers hooked at once remain harmless: each takes one action per pass from the same queue, and each dequeue is protected by the lock.

A test should queue three actions, dispose the form and drive the passes, checking that each pass runs one action in order and that the form reference is cleared only after the third. A second case should have the final action queue another and check that it also runs. A third should let the first action throw and still expect the remaining two. A last one should queue from another thread while an action is blocked and expect the call to return. Raising Idling by hand probably needs a small derived class, since the handler is protected.

@@ -4,8 +4,9 @@
  * analyzer, and then wires the form's tree view, commands and table. It also preselects pairs
  * whose damper matches the current duct-accessory selection. ShowInsertModifyOpeningsForm then
  * shows the form as a dialog or, in modeless mode, hooks Revit's Idling event, which shows the
- * form and runs queued actions one per idle pass. The static task queue is shared by every
- * instance, and InitFormData must succeed before showing, otherwise the show call fails inside its
+ * form and runs queued actions one per idle pass. Once the form is closed the handler stays hooked
+ * until the queue is empty. The static task queue is shared by every instance, and InitFormData
+ * must succeed before showing, otherwise the show call fails inside its
  * try and returns Cancelled.
  */
 using EvmeVik.Global;
@@ -36,13 +37,16 @@
     {
         /// <summary>
         /// Created by the second InitFormData overload and set to null by the idle handler once the
-        /// form is disposed.
+        /// form is disposed and the queued actions have run.
         /// </summary>
         public FormInsertModifyDampers formInserModify;
+        /// <summary>
+        /// The application whose Idling event this instance is hooked to; null while not hooked.
+        /// </summary>
         private UIApplication _revitApp;
         /// <summary>
         /// Set true only in the modeless branch of ShowInsertModifyOpeningsForm; the idle handler
-        /// shows the form only while it is true.
+        /// shows the form only while it is true and resets it once the form is disposed.
         /// </summary>
         protected bool CanShowForm;        
         protected CoBimCoreManager _docHolder;
@@ -84,6 +88,35 @@
        
 
         private static Queue<Action> _tasks = new Queue<Action>();
+
+        /// <summary>
+        /// Takes the oldest queued action, or returns null when the queue is empty. The lock covers
+        /// only the dequeue, so the caller runs the action without blocking EnqueueTask.
+        /// </summary>
+        private static Action TakeNextTask()
+        {
+            lock (_tasks)
+            {
+                return _tasks.Count > 0 ? _tasks.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the idle handler whether another pass is needed. A queue set to null through
+        /// Tasks counts as empty.
+        /// </summary>
+        private static bool HasPendingTasks()
+        {
+            Queue<Action> tasks = _tasks;
+            if (tasks == null)
+            {
+                return false;
+            }
+            lock (tasks)
+            {
+                return tasks.Count > 0;
+            }
+        }
 
 
 
@@ -326,7 +359,13 @@
 
                         // The form is not shown here; the idle handler shows it on Revit's next
                         // idle pass, where API calls are permitted.
-                        _docHolder.DocH.UiApp.Idling += revitApp_Idling;
+                        // The handler may still be hooked while it drains the queue of an earlier
+                        // form; a second subscription would run it twice per pass.
+                        if (_revitApp == null)
+                        {
+                            _docHolder.DocH.UiApp.Idling += revitApp_Idling;
+                            _revitApp = _docHolder.DocH.UiApp;
+                        }
                         this.CanShowForm = true;
                     }
                 }
@@ -338,48 +377,52 @@
         }
 
         /// <summary>
-        /// After the form is disposed it runs one last queued task, drops the form and unsubscribes
-        /// itself. While the form lives, a hidden form is shown again on each pass because
-        /// CanShowForm stays true, and one task is run per pass.
+        /// Runs one task per pass. While the form lives, a hidden form is shown again on each pass
+        /// because CanShowForm stays true. After the form is disposed the handler keeps running
+        /// until the queue is empty, then drops the form and unsubscribes itself, so no task is
+        /// left over for the next form.
         /// </summary>
         protected void revitApp_Idling(object sender, IdlingEventArgs e)
         {
-            if (formInserModify.IsDisposed)
+            bool formClosed = formInserModify == null || formInserModify.IsDisposed;
+            if (formClosed)
+            {
+                CanShowForm = false;
+            }
+                   
+            if (CanShowForm && !formInserModify.Visible)
+            {
+                formInserModify.Show(new FormWrapper());
+            }
+            this.ProceedTasks();
+
+            // Checked after the task has run, because a task may queue a follow-up.
+            if (HasPendingTasks())
+            {
+                // Without this Revit may wait for user activity before the next idle pass.
+                e.SetRaiseWithoutDelay();
+            }
+            else if (formClosed)
             {
                 UIApplication revitApp = (UIApplication)sender;
-                ProceedTasks();
                 formInserModify = null;
                 revitApp.Idling -= revitApp_Idling;
-            }
-            else
-            {
-                if (formInserModify != null)
-                {
-                   
-                    if (!formInserModify.Visible && CanShowForm)
-                    {
-                        formInserModify.Show(new FormWrapper());
-                    }
-                    this.ProceedTasks();
-                }
-            }
-        }
-        /// <summary>
-        /// Runs at most one action per call while holding the queue lock, so an EnqueueTask from
-        /// another thread waits until it finishes. An exception from the action is swallowed; the
+                _revitApp = null;
+            }
+        }
+        /// <summary>
+        /// Runs at most one action per call, outside the queue lock, so an EnqueueTask from
+        /// another thread does not wait for it. An exception from the action is swallowed; the
         /// action was already dequeued and is not retried.
         /// </summary>
         void ProceedTasks()
         {
             try
             {
-                lock (_tasks)
-                {
-                    if (_tasks.Count > 0)
-                    {
-                        _tasks.Dequeue()();
-                    }
-
+                Action task = TakeNextTask();
+                if (task != null)
+                {
+                    task();
                 }
             }
             catch (Exception e)
